The "移除" and "调整至" entries in a tab's context menu can do nothing when clicked. Their commands are looked up on the tab's parent while the tab is still being constructed, before it belongs to any strip, and the lookup is not repeated once the tab is added. The entries look usable but have no command behind them. Both should run the command of the strip that currently holds the tab, including after the tab moves from one strip to another, and should still pass the tab itself as the parameter. The entries' texts, order and look should stay as they are.

The two menu entries are built by MenuEntry, which binds MenuItem.CommandProperty with the tab as an explicit source and a path such as "Parent.RemoveItemCommand". AddRemoveAndAdjustMenu builds them, and it is called from a constructor. At that moment the tab has been placed in nothing, so Parent is null and the path breaks at its first step. An explicit source needs no tree lookup, so the binding is evaluated straight away and settles on a null command.

That would be harmless if the binding tried again later, but nothing tells it to. FrameworkElement.Parent is an ordinary read-only property, not a dependency property, and FrameworkElement raises no change notification for it. When the tab is added to a strip, Parent gets a value and the binding never hears of it. This rests on the base tab type not replacing Parent with a notifying member of its own, which is still to be checked but seems unlikely. A MenuItem with a null command stays enabled, so the user sees a normal entry that swallows the click.

The root cause is therefore the source property rather than the menu. The entries need something on the tab that names its strip and announces when that changes. A read-only dependency property does exactly this: I add OwnerStrip, typed as ItemsControl, and bind the entries to OwnerStrip.RemoveItemCommand and OwnerStrip.AdjustItemCommand. The last step of the path is still resolved on the runtime object, as it is today, so the property does not have to be typed as the specific tab control.

OwnerStrip has to be refreshed when the tab enters or leaves a strip, and OnVisualParentChanged is the hook for that. A tab's header is placed in the strip's items panel, so joining a strip always changes its visual parent. Inside the override I call the base first and then set OwnerStrip from ItemsControl.ItemsControlFromItemContainer(this). That helper tries the logical parent first and otherwise asks the panel for its owner, so it also finds the strip when tabs come from an ItemsSource, where Parent would stay null.

I considered lighter options. Binding the entries with a FindAncestor relative source fails because an open context menu lives in its own popup tree, and the strip is not among its ancestors. Calling UpdateTarget from the tab's Loaded event mostly works, but WPF can drop the unloaded and loaded pair when an element is taken out and put back within one dispatcher pass, so a quick move between strips could leave the old command in place. Assigning the commands by hand would mean keeping references to both entries and repeating what a binding already does.

Take a tab made with new SaveableDragTabItem(model) and then added to strip A, which is laid out. Under the present lines the "移除" entry's Command is null before the tab is added and still null afterwards, so a click does nothing. Under the new lines it is null during construction, then the visual parent changes, OwnerStrip becomes A, and Command becomes A's RemoveItemCommand. CommandParameter is the tab in both cases, because that assignment is untouched.

Now move the same tab from A to strip B. Today Command remains null throughout. With the new property, leaving A's panel triggers one refresh and joining B's panel triggers another, and after the second one OwnerStrip is B and both entries carry B's commands. Between the two, OwnerStrip may be null or may still be A, depending on whether the logical link is cleared first. That does not matter, since a tab that is in no panel cannot have its menu opened. A tab placed outside any items control simply gets null, which is the present outcome.

For the rest of the program the shape of the class is compatible. SaveableDragTabControl creates these tabs from a model or with an object initialiser, and both forms keep compiling because no constructor or existing property changes. The one addition to the surface is OwnerStrip and its property identifier, public for reading so that the binding can resolve it, with a private setter. The header texts, the padding and the order of the two entries stay put. The visible difference is that the clicks now reach the strip, so whatever handles removal and adjustment there will actually run.

A test should run on an STA thread, add a tab to a strip, force a layout so the items panel exists, and check that each entry's Command is the same object as the strip's matching command and that CommandParameter is the tab. A second case should move the tab to another strip, lay that one out and expect the second strip's commands. The layout step matters, because the refresh comes with the visual parent and not with the bare call that adds the item.

@@ -12,6 +12,15 @@
 /// </summary>
 public class SaveableDragTabItem : DragTabItem
 {
+    private static readonly DependencyPropertyKey OwnerStripPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(OwnerStrip),
+        typeof(ItemsControl),
+        typeof(SaveableDragTabItem),
+        new PropertyMetadata());
+
+    /// <summary>Identifies the read-only <see cref="OwnerStrip"/> property.</summary>
+    public static readonly DependencyProperty OwnerStripProperty = OwnerStripPropertyKey.DependencyProperty;
+
     public DragTabItemDataModel DataModel { get; private set; }
 
     public string QuoteName
@@ -34,6 +43,16 @@
 
     /// <summary>A leading tab that a reload of the saved tabs keeps in place and an insertion does not move.</summary>
     public bool IsFixed { get; set; }
+
+    /// <summary>
+    /// The tab control whose strip holds this tab, or null while the tab is in none. Unlike Parent
+    /// it notifies bindings when it changes, which the menu entries depend on.
+    /// </summary>
+    public ItemsControl OwnerStrip
+    {
+        get => (ItemsControl)GetValue(OwnerStripProperty);
+        private set => SetValue(OwnerStripPropertyKey, value);
+    }
 
     /// <summary>A tab whose menu offers removal only: it cannot be reset.</summary>
     public bool IsOnlyRemove
@@ -62,19 +81,30 @@
     }
 
     /// <summary>
+    /// Joining or leaving a strip changes the visual parent, so the owner is looked up again here.
+    /// </summary>
+    protected override void OnVisualParentChanged(DependencyObject oldParent)
+    {
+        base.OnVisualParentChanged(oldParent);
+        OwnerStrip = ItemsControl.ItemsControlFromItemContainer(this);
+    }
+
+    /// <summary>
     /// The menu entries that take the tab off the strip and move its page to another section; the
     /// tab control (DragTabControl.RemoveItemCommand / AdjustItemCommand) raises OnRemoveItem and
-    /// OnAdjustItem for them.
+    /// OnAdjustItem for them. The entries are built before the tab is in a strip and get their
+    /// commands once OwnerStrip is known.
     /// </summary>
     private void AddRemoveAndAdjustMenu()
     {
-        AddMenuItemDown(MenuEntry("移除", "Parent.RemoveItemCommand"), MenuEntry("调整至", "Parent.AdjustItemCommand"));
+        AddMenuItemDown(MenuEntry("移除", "RemoveItemCommand"), MenuEntry("调整至", "AdjustItemCommand"));
     }
 
-    private MenuItem MenuEntry(string text, string commandPath)
+    private MenuItem MenuEntry(string text, string commandName)
     {
         var item = new MenuItem { Padding = new Thickness(2), Header = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(text, true) };
-        item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath) { Source = this });
+        // Bound through OwnerStrip so that the command follows the tab into a strip and between strips.
+        item.SetBinding(MenuItem.CommandProperty, new Binding($"{nameof(OwnerStrip)}.{commandName}") { Source = this });
         item.CommandParameter = this;
         return item;
     }
